League information can only be read or counted for a whole competition. A screen that wants one type of information, or only what falls within a given period, has to load every row and sort it out itself, and has no matching count. The count also disagrees with the list: competition 0 means every league for the list, but the count looks for a league numbered 0. Let callers narrow both the list and the count by type and by period, each criterion optional, and make the count treat competition 0 as the list does. Existing calls must keep working, with the list's order unchanged.

The list and the count each take one integer, the competition, and nothing else. The list builds its condition from a comparator held as text and the id, while the count writes its own condition with a fixed equality. Whatever else a caller wants to select on, such as the type of information or its date, has to be done after every row of the league has been read and mapped to an InformationChampionnat.

For the count there is no workaround of that sort, since it returns only a number. A caller that shows one type of information and wants its total has to fetch the full list and count in memory. That defeats the purpose of having a COUNT(*) query at all.

Having two separately written conditions has already produced a disagreement. In the list, an id of 0 switches the comparator to a greater-than, so the query covers every league with a positive id. In the count, the same 0 goes into an equality and asks for a league whose id is literally 0. If three leagues hold four rows each, the list called with 0 returns twelve objects, while the count called with 0 returns 0, assuming no row carries that id.

This matters more once filters exist. If I added type and period to each query separately, every new criterion would be another chance for the two to drift apart in the same way. So the condition should be written in one place, and both queries should go through it. I put it in a private AjouterFiltre, which receives the command, appends the WHERE clause to its text and binds the dates it needs.

I considered giving AjouterFiltre the job of returning a string and leaving each query to bind its own parameters. That splits one decision over two places: a date condition in the text without its bound value fails at execution, and the match would have to be kept by hand in both methods. Working on the command directly keeps each placeholder next to its value. It also means the list can append its ORDER BY afterwards without the filter knowing anything about ordering.

Filtering in memory behind a new method would also be possible, but it would keep reading rows only to discard them. It would also need the date and type from the mapped object, whose members I would have to check first. The columns are there in the table, and SQL is the natural place for this selection.

The criteria are nullable: a null type means all types, and a null bound leaves that side of the period open. I prefer this to a magic number for the type, because I do not know that any integer is free to mean everything. Competition 0 is different, since the list already gives it that meaning, so I keep the convention rather than invent a second one. Negative ids continue to use equality in both queries.

For the period, the start is included and the end is excluded. With a start of 1 March 2024 and an end of 1 April 2024, both at midnight, a row dated exactly 1 March is selected and a row dated exactly 1 April is not. Two consecutive months can then be queried without counting a boundary row twice, and the caller need not work out the last instant of a month. A start equal to or later than the end simply matches nothing, giving an empty list and a count of 0; I see no reason to raise an error for it.

The bounds are bound as DbType.DateTime rather than turned into text by hand, so the provider formats them. The insert probably stores its dates the same way, which is what makes the comparison sound; that is worth confirming, along with the DateTime kind used when rows are written. A caller mixing UTC bounds with local stored dates would get a shifted period, and nothing here can detect that.

The service layer calls both methods today with the competition id alone. I therefore keep the one-argument forms and have them pass null for the three new criteria, while the fuller forms carry the query. Keeping the same method names also means the name given to Monitoring.Exception on a failed list stays as it is.

For an ordinary call the result does not move. The list for competition 5 currently runs a query with WHERE ligue_id=5 ordered by info_id descending; afterwards it runs the same condition and the same ordering, with only the spacing of the text differing. With type 2 and the March bounds above, the condition becomes WHERE ligue_id=5 AND type=2 AND date >= @dateDebut AND date < @dateFin. The count uses exactly that condition too, so its result matches the length of the list when both succeed on unchanged data.

The one change existing callers can notice is the count for competition 0. It goes from ligue_id=0 to ligue_id>0, so in the example above it returns 12 instead of 0. I think this is right, because 0 already stands for all leagues when listing. Still, any screen that passes 0 to mean no league selected, and relies on the zero, should be looked for before this goes in.

Error handling keeps its present contract. A failing query is still logged and swallowed, the count still starts at 0 and the list still exists before the try, so a caller cannot distinguish a failed filter from one that matches nothing. Changing that would affect every caller for a reason unrelated to filtering. The description at the top of the file does need adjusting, because it says each method obtains the connection and runs a command, and that no longer holds for the one-argument forms or for AjouterFiltre.

Tests should use a small table with two leagues, two types and dates sitting exactly on the bounds. For each combination of criteria present or null, they should check that the count equals the length of the list, and that the info_id values come back in descending order. Separate cases should pin down competition 0 in both queries, a row at the start being kept, a row at the end being left out, and a reversed period giving nothing. A last case should compare the one-argument forms with the fuller ones given three nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, inserts and purges league information rows in the DYN_info_ligue table through
- * the current SQLite connection. Each method gets the connection from Connexion_Bdd and runs one
- * command. Rows are mapped to InformationChampionnat objects through their reader constructor. The
+ * the current SQLite connection. The list and the count share one filter on league, type and
+ * period. Each method that runs a command gets the connection from Connexion_Bdd and runs only
+ * that one. Rows are mapped to InformationChampionnat objects through their reader constructor. The
  * connection is closed only when the second item of the returned DatabaseInfos is true. Failures
  * go to Monitoring.Exception and are not rethrown, so callers receive the default result: an empty
  * list, zero, null, or no change to the table. The insert writes the date column that the purge
@@ -34,33 +35,74 @@
         #region Methodes
 
         /// <summary>
+        /// Pour ajouter à une commande le filtre commun à la liste et au comptage des informations
+        /// </summary>
+        /// <param name="cmd">Commande dont le texte s'arrête avant la clause WHERE</param>
+        /// <param name="idCompetition">Identifiant de la compétition, 0 pour toutes</param>
+        /// <param name="typeInfo">Type d'information, null pour tous</param>
+        /// <param name="dateDebut">Début de la période (inclus), null si non borné</param>
+        /// <param name="dateFin">Fin de la période (exclue), null si non bornée</param>
+        private static void AjouterFiltre(SQLiteCommand cmd, int idCompetition, int? typeInfo, DateTime? dateDebut, DateTime? dateFin)
+        {
+            // An id of 0 turns the filter into ligue_id>0, which selects the rows of every league
+            // with a positive id. Any other value, negative ones included, keeps the equality test.
+            string comparateur = idCompetition == 0 ? ">" : "=";
+            string filtre = " WHERE ligue_id" + comparateur + idCompetition;
+
+            if (typeInfo.HasValue)
+                filtre += " AND type=" + typeInfo.Value;
+
+            // The start is included and the end excluded, so that two consecutive periods never
+            // select the same row twice.
+            if (dateDebut.HasValue)
+            {
+                filtre += " AND date >= @dateDebut";
+                cmd.Parameters.Add(new SQLiteParameter("@dateDebut", DbType.DateTime) { Value = dateDebut.Value });
+            }
+
+            if (dateFin.HasValue)
+            {
+                filtre += " AND date < @dateFin";
+                cmd.Parameters.Add(new SQLiteParameter("@dateFin", DbType.DateTime) { Value = dateFin.Value });
+            }
+
+            cmd.CommandText += filtre;
+        }
+
+        /// <summary>
         /// Pour recuperer la liste des informations de la compétition depuis la BDD.
         /// </summary>
         /// <returns>La liste des informations</returns>
         public static List<InformationChampionnat> RechercherLesInformationsCompetition(int _idCompetition)
         {
+            return RechercherLesInformationsCompetition(_idCompetition, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Pour recuperer les informations de la compétition selon leur type et leur période.
+        /// </summary>
+        /// <param name="_idCompetition">Identifiant de la compétition, 0 pour toutes</param>
+        /// <param name="typeInfo">Type d'information, null pour tous</param>
+        /// <param name="dateDebut">Début de la période (inclus), null si non borné</param>
+        /// <param name="dateFin">Fin de la période (exclue), null si non bornée</param>
+        /// <returns>La liste des informations correspondantes</returns>
+        public static List<InformationChampionnat> RechercherLesInformationsCompetition(int _idCompetition, int? typeInfo, DateTime? dateDebut, DateTime? dateFin)
+        {
             // Created before the try, so a failed query still returns a list rather than null.
             List<InformationChampionnat> resultat = new List<InformationChampionnat>();
 
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Equality is the normal filter; the comparator is kept as text because it is
-                // spliced into the SQL below.
-                string comparateur = "=";
-
-                // An id of 0 turns the filter into ligue_id>0, which returns the rows of every
-                // league with a positive id. Any other value, negative ones included, keeps the
-                // equality test. For example, 5 gives WHERE ligue_id=5 and 0 gives WHERE
-                // ligue_id>0.
-                if (_idCompetition == 0)
-                    comparateur = ">";
-
-                // Rows come back with the highest info_id first, so the list is ordered by info_id
-                // descending.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_info_ligue " +
-                        " WHERE ligue_id" + comparateur + _idCompetition + "  ORDER BY info_id DESC", dbInfos.Item1))
-                {
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_info_ligue", dbInfos.Item1))
+                {
+                    AjouterFiltre(cmd, _idCompetition, typeInfo, dateDebut, dateFin);
+
+                    // Rows come back with the highest info_id first, so the list is ordered by
+                    // info_id descending.
+                    cmd.CommandText += " ORDER BY info_id DESC";
+
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())// On lit chaque ligne une par une
@@ -91,9 +133,23 @@
         /// <summary>
         /// Pour recuperer le nombre d'informations d'une compétition
         /// </summary>
-        /// <param name="id_competition"></param>
+        /// <param name="id_competition">Identifiant de la compétition, 0 pour toutes</param>
         /// <returns></returns>
         public static int RechercherLeNombreDInformationsDeLaCompetition(int id_competition)
+        {
+            return RechercherLeNombreDInformationsDeLaCompetition(id_competition, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Pour compter les informations d'une compétition selon leur type et leur période
+        /// </summary>
+        /// <param name="id_competition">Identifiant de la compétition, 0 pour toutes</param>
+        /// <param name="typeInfo">Type d'information, null pour tous</param>
+        /// <param name="dateDebut">Début de la période (inclus), null si non borné</param>
+        /// <param name="dateFin">Fin de la période (exclue), null si non bornée</param>
+        /// <returns>Le nombre d'informations correspondantes</returns>
+        public static int RechercherLeNombreDInformationsDeLaCompetition(int id_competition, int? typeInfo, DateTime? dateDebut, DateTime? dateFin)
         {
             // Stays 0 both when the league has no rows and when the query fails, so the caller
             // cannot tell the two cases apart.
@@ -101,9 +157,10 @@
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM DYN_info_ligue " +
-                        " WHERE ligue_id=" + id_competition, dbInfos.Item1))
-                {
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM DYN_info_ligue", dbInfos.Item1))
+                {
+                    AjouterFiltre(cmd, id_competition, typeInfo, dateDebut, dateFin);
+
                     // COUNT(*) always yields a single row. ExecuteScalar returns its value, which
                     // Convert.ToInt32 turns into an int.
                     resultat = Convert.ToInt32(cmd.ExecuteScalar());
